Several tests look up a grid path, a solution or a pool letter and use the result straight away. When the puzzle data or the grid changes, these tests fail with messages that say nothing about the game: "Sequence contains no matching element", a null reference, or an index out of range. Whoever reads the failure cannot tell which word, letter or grid was involved. The failures should instead say what could not be found and show the grid letters or pool letters at that moment. None of the existing checks should be loosened.

The job tests drive the puzzle through the player and lean on a few lookups to choose what to swipe or tap. In SpellPhase, the wrong-word swipe takes `Paths("yoke", GridTiles)[0].Take(3)`. The stuck path comes from `Paths("yoke", GridTiles).First(...)` with a condition that `Solution` for "yolk" over the leftover tiles is null. LinkPhase picks `PoolTiles.First(t => t.letter == "F")`, and it builds a wrong answer from the first four pool tiles whose letters are not in "FIVE". SaveAndResume swipes `Solution(new List<string> { "yoke", "yolk" }, GridTiles)[0]` and taps `PoolTiles.First(t => t.letter == "D")`. Each of these assumes the puzzle data gives what the test expects.

When that assumption breaks, the failure comes from LINQ or the runtime, not from the test. Suppose the level data changes so that no pool tile holds "F". The present line throws InvalidOperationException with "Sequence contains no matching element". The trace points at the line, but the message does not say the letter was F, and it does not show what the pool held. Suppose instead that every way of tracing "yoke" leaves "yolk" spellable. Then `First` throws the same bland exception. If `Solution` finds no way to spell both words, `Solution(...)[0]` in SaveAndResume probably ends in a NullReferenceException, since the code compares that result to null elsewhere. The wrong-answer loop has a quieter gap. If fewer than four letters lie outside "FIVE", `Take(4)` yields fewer tiles, the answer is never full, and the next failure is the regex on the sound text. That is far from the cause.

For the pool lookups I want one helper, `PoolTile(string letter)`. It runs `FirstOrDefault` over `PoolTiles` and asserts with a message that names the letter and quotes `Logic.linkPool.poolData`. The test already reads that field in SaveAndResume, so it is a known part of the logic. Both F and D go through the helper, so a missing letter reads the same way in both tests. With an example pool of "ABCDEGHIJKLM", the new failure reads: No pool tile holds "F"; the pool is "ABCDEGHIJKLM". That tells the reader straight away whether the pool or the test is wrong.

For the grid lookups a helper would need the return types of `Paths` and `Solution`, and those are defined in the base test class. The file never spells out those types. It only indexes them, enumerates them and compares them to null. So I keep these checks inline at the call sites. The first "yoke" path becomes `Paths(...).FirstOrDefault()` in a typed `List<SLSpellGridTile>` local, which the stuck line already shows is the element type. It is followed by an assertion that quotes `Logic.spellGrid.gridLetterData`. Swiping `firstYoke.Take(3)` is the same as the old `[0].Take(3)`, because the first element is the one at index 0. The stuck path takes `FirstOrDefault` with the same condition. Its message says that every path for yoke leaves yolk spellable, and it names the grid. In SaveAndResume I hold the solution in a `var` local, assert that it is not null with the grid letters in the message, and then swipe `solution[0]` as before.

I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because xunit's `NotNull` takes no user message. I compare with `!= null` on Unity objects and lists. For a lookup that found nothing, this is a plain null and behaves as expected.

The wrong-answer loop gets a real new check, not only a message. I collect the tiles into a list first. Then I assert that the list holds as many tiles as there are answer places, which is `places.Count`, already asserted to be 4 a few lines up. The message states how many letters lay outside FIVE and quotes the pool. This sharpens the test: before, a short list slipped through to a confusing sound assertion. The loop then taps the same tiles in the same order, so the screen text it gathers is unchanged.

When the data is as the tests expect, nothing changes. In level 1, puzzle 1 the pool has 12 tiles, "FIVE" needs four of them, and the eight other letters give at least four wrong ones, so the count check passes. "F" and "D" are present, so `PoolTile` returns the same tile that `First` returned. The first path and the stuck path are the same elements as before, chosen by the same order and condition. No existing assertion is dropped or weakened, and each success path performs the same calls in the same order.

One edge case needs a thought. `PoolTile` must not assume the letter is unused. `First` never filtered on `isUsed`, so the helper does not either. In SaveAndResume, the D lookup is still done before the restart, on a pool where nothing has been tapped yet, as now. I read `Logic.linkPool.poolData` and `Logic.spellGrid.gridLetterData` only while building the failure message. The `Logic` getter probably resolves the current game logic each time, so the message shows the state at the moment of failure, which is what a reader wants.

The grid messages could also list every traced path. That would be noisy, and the grid letters are enough to rebuild the case by hand. Catching the exceptions instead of avoiding them would add try blocks that the file's style does not use. Assertions with messages fit how the rest of the file reports what it expected.

These cases need no new test. The pinned behaviour is the failure text itself. A lookup that finds nothing must name the word or letter and show the grid or pool, and a short supply of wrong letters must fail before the sound check rather than after.

@@ -23,6 +23,17 @@
 	static SLGameState State
 	{
 		get { return SLGameManager.Instance.gameSM.gameState; }
+	}
+
+	/// <summary>
+	/// Finds the pool tile that holds a letter. If no tile holds it, the failure names the letter
+	/// and the pool letters, instead of only an empty sequence.
+	/// </summary>
+	SLLinkPoolTile PoolTile(string letter)
+	{
+		SLLinkPoolTile tile = PoolTiles.FirstOrDefault(t => t.letter == letter);
+		Assert.True(tile != null, "No pool tile holds \"" + letter + "\"; the pool is \"" + Logic.linkPool.poolData + "\"");
+		return tile;
 	}
 
 	[Fact]
@@ -126,7 +137,9 @@
 
 		// a wrong word shakes (its text comes back, off the world's origin too), a right one is spelled, and the last word cannot be made: the warning
 		Logic.spellRoot.transform.position = new Vector3(1f, 0f, 0f);
-		Assert.Matches(@"\(sound\).* wrong", Swipe(Paths("yoke", GridTiles)[0].Take(3)));
+		List<SLSpellGridTile> firstYoke = Paths("yoke", GridTiles).FirstOrDefault();
+		Assert.True(firstYoke != null, "\"yoke\" cannot be traced in the grid \"" + Logic.spellGrid.gridLetterData + "\"");
+		Assert.Matches(@"\(sound\).* wrong", Swipe(firstYoke.Take(3)));
 		// After the shake, the answer text returns to the root's x of 1, not to 0.
 		Assert.Equal(1f, Logic.spellAnswerText.transform.position.x, 3);
 		// A wrong word uses no tiles. All 8 stay, the letters of "yoke" plus "yolk".
@@ -134,7 +147,8 @@
 		Assert.Equal(string.Empty, Logic.spellAnswerText.text);
 		// This picks a path for "yoke" whose leftover tiles cannot spell "yolk", so spelling it
 		// leaves the puzzle stuck.
-		List<SLSpellGridTile> stuck = Paths("yoke", GridTiles).First(p => Solution(new List<string> { "yolk" }, GridTiles.Except(p).ToList()) == null);
+		List<SLSpellGridTile> stuck = Paths("yoke", GridTiles).FirstOrDefault(p => Solution(new List<string> { "yolk" }, GridTiles.Except(p).ToList()) == null);
+		Assert.True(stuck != null, "Every path for \"yoke\" leaves \"yolk\" spellable in the grid \"" + Logic.spellGrid.gridLetterData + "\"");
 		Swipe(stuck);
 		Assert.True(Logic.spellAnswers.answersData["yoke"]);
 		Assert.All(stuck, t => Assert.True(t.isUsed));
@@ -179,7 +193,7 @@
 		Assert.Equal(12, PoolTiles.Select(t => t.spriteRenderer.transform.localPosition.z).Distinct().Count());
 
 		// a pool letter goes to the answer, and back
-		SLLinkPoolTile f = PoolTiles.First(t => t.letter == "F");
+		SLLinkPoolTile f = PoolTile("F");
 		Tap(f.gameObject);
 		Assert.True(f.isUsed);
 		Assert.Equal("F---", Logic.linkAnswer.answerData);
@@ -191,7 +205,10 @@
 		Logic.linkRoot.transform.position = new Vector3(1f, 0f, 0f);
 		float answerX = Logic.linkAnswerRoot.transform.position.x;
 		string screen = "";
-		foreach (SLLinkPoolTile t in PoolTiles.Where(t => !"FIVE".Contains(t.letter)).Take(4).ToList())
+		List<SLLinkPoolTile> wrong = PoolTiles.Where(t => !"FIVE".Contains(t.letter)).Take(4).ToList();
+		// A wrong answer needs a letter outside "FIVE" for each answer place.
+		Assert.True(wrong.Count == places.Count, "Only " + wrong.Count + " pool letters lie outside \"FIVE\"; the pool is \"" + Logic.linkPool.poolData + "\"");
+		foreach (SLLinkPoolTile t in wrong)
 		{
 			screen += Tap(t.gameObject);
 		}
@@ -270,7 +287,9 @@
 		StartGame(m => m.brains = 75);
 		OpenLevel(1);
 		Alert("Ok");
-		Swipe(Solution(new List<string> { "yoke", "yolk" }, GridTiles)[0]);
+		var solution = Solution(new List<string> { "yoke", "yolk" }, GridTiles);
+		Assert.True(solution != null, "\"yoke\" and \"yolk\" cannot both be spelled in the grid \"" + Logic.spellGrid.gridLetterData + "\"");
+		Swipe(solution[0]);
 		string letters = Logic.spellGrid.gridLetterData;
 		string used = Logic.spellGrid.gridUsedData;
 
@@ -284,7 +303,7 @@
 		Assert.False(Logic.spellAnswers.answersData["yolk"]);
 		SolveSpell();
 		Do("wait 1");
-		Tap(PoolTiles.First(t => t.letter == "D").gameObject);
+		Tap(PoolTile("D").gameObject);
 		string pool = Logic.linkPool.poolData;
 
 		Restart();
